A deserialization context always reports the member's declared type as the deserialized type. When a plug-in works out from the saved data that the value has a more specific type, it cannot hand its helpers a context that says so and must pass the real type separately. Let plug-ins derive a context for the resolved type, with everything else unchanged, leaving existing contexts as they are.

DeserializedType returns m_deserializedType, and the public constructor is what fills that field, always from a_memberDescriptor.Type. The type a context carries is therefore the one the member descriptor gives, whatever the saved data turns out to hold. The XML providers do resolve another type: the collection item provider computes an elementType from the context's DeserializedType, a saved type and the reader's name, and the element provider passes a whole DeserializeContext into GetElementTypeRT. Once the concrete type is known, though, it can only travel beside the context as an extra argument, and any helper that asks the context gets the declared type again.

I want a method on the struct, ForType, that returns a new context for a given type. A settable property would be the wrong shape: the constructor fills the fields once, and on a struct passed by value a setter would change only the local copy, which is easy to misread. An additional public constructor taking a type is the other obvious route, but it makes every caller gather the descriptor, context and attribute provider again. It would also read Reader and DataBag from the deserialization context a second time. The derived context should keep the exact reader and data bag its source holds, so I use a private constructor that copies those fields from the source context and takes only the type from the argument.

As an example, take a member whose descriptor gives Object while the saved type is String. Today the context's DeserializedType is Object and there is no way to get a context saying String short of a different descriptor. With the change, DeserializedType on the original is still Object, and on the result of ForType(typeof(String)) it is String, while DeserializedMember still describes the Object member. That split is deliberate: a provider stores values in the data bag under the member's name, so the member must not change along with the type.

A null type is a caller's mistake, and I reject it with ArgumentNullException so that it does not surface later in some unrelated helper. I do not check that the type is assignable to the member's type. The element provider looks for XmlAutoConvertAttribute when it resolves a type, so a saved type that differs from the member's and is converted later is probably legitimate, and a check here would forbid it. The parameter's documentation says this. The public constructor keeps its assignments and their order; only its comment about where the type comes from needs rewording, since the type is now a starting value that a derived context can replace.

A test should build a context, derive one for another type, and assert that the new one reports that type while the member, Context, Reader, DataBag and AttributeProvider are the same instances as in the source. It should also assert that the source still reports its first type, that deriving twice leaves the last type in effect, and that null throws ArgumentNullException. Existing providers need no change, because nothing calls the new method until a plug-in chooses to.

@@ -31,6 +31,20 @@
         {
             [DebuggerStepThrough]
             get { return m_deserializedType; }
+        }
+
+        /// <summary>
+        /// Returns a copy of this context that reports the given type as the deserialized one.
+        /// The member, deserialization context, reader, data bag and attribute provider stay the same.
+        /// </summary>
+        /// <param name="a_deserializedType">Type resolved for the value being read.
+        /// It is not checked against the type of the member.</param>
+        public DeserializeContext ForType(Type a_deserializedType)
+        {
+            if (a_deserializedType == null)
+                throw new ArgumentNullException("a_deserializedType");
+
+            return new DeserializeContext(this, a_deserializedType);
         }
 
         /// <summary>
@@ -71,14 +85,28 @@
         {
             m_deserializationContext = a_deserializationContext;
             m_memberDescriptor = a_memberDescriptor;
-            // The deserialized type is taken from the member descriptor, so a_memberDescriptor
-            // must not be null.
+            // The deserialized type starts as the type of the member descriptor (ForType derives
+            // a context with another one), so a_memberDescriptor must not be null.
             m_deserializedType = a_memberDescriptor.Type;
             // Reader and DataBag are copied from the deserialization context when the struct is
             // built, so a_deserializationContext must not be null.
             m_reader = a_deserializationContext.Reader;
             m_dataBag = a_deserializationContext.DataBag;
             m_attributeProvider = a_attributeProvider;
+        }
+
+        /// <summary>
+        /// Copies the source context, replacing only the deserialized type.
+        /// </summary>
+        private DeserializeContext(DeserializeContext a_source, Type a_deserializedType)
+        {
+            m_deserializationContext = a_source.m_deserializationContext;
+            m_memberDescriptor = a_source.m_memberDescriptor;
+            m_deserializedType = a_deserializedType;
+            // Reader and DataBag come from the source, not again from the deserialization context.
+            m_reader = a_source.m_reader;
+            m_dataBag = a_source.m_dataBag;
+            m_attributeProvider = a_source.m_attributeProvider;
         }
 
         #region Object''''''s Function Focus
